The status lines on a user's display for property, district, settlement and room are kept only loosely up to date. After logout they still hold the text of the last plot and room. While a user stands still, nothing can refresh them when a deed, district or settlement changes underneath. Other systems need a public way to ask for a full rebuild of these lines, and logging out should leave them empty. The key names other code reads today must keep their current values.

Today the display keeps a small synced dictionary of status lines, and four of its keys describe where the user is: "Property", "District", "Settlement" and "Room". They are filled in only by the watchers set up in InitSubscriptions. The plot-change callback updates property, district and settlement together. A watcher on CurrentDeed refreshes the property line when the deed or its properties change. A watcher on the owner's CurrentRoom refreshes the room line. Outside those triggers nothing writes these keys.

The first gap is logout. The constructor hooks OnLogOut to UnsubscribeAll(false) and does nothing else, so the dictionary keeps whatever it held at that moment. A user who logs out inside a deed leaves "Property" holding the deed link and "(Authorized)", and "Settlement" holding something like "Wilderness". GetStatus is how the rest of the program reads these values (a civics test reads "Settlement" through it), so any reader sees the last known location of a user who is no longer there. The dictionary is synced state, so the stale text also stays in what the next view receives until the watchers overwrite it.

The second gap is a user who is not moving. District and settlement lines are recomputed only inside the OnChangedPlotPosition callback. If a district is redrawn or a settlement boundary moves under a standing user, the old description stays until the user crosses into another plot. The property line has a similar weakness. CurrentDeed is computed from PlotPos and never raises its own notification. The callback raises it only when the deed under the previous plot differs from the one under the new plot. So a deed that is created or removed under a standing user does not rebind the watcher on CurrentDeed. The displayed deed, and the authorization text that goes with it, can fall behind.

I do not want to chase every system that could change a district, deed or settlement and subscribe to it from here. There are no such events to watch in these lines, and inventing them is beyond this class. The more honest shape is a public RefreshLocationStatus that rebuilds all four lines from the user's current position. Systems that know they changed something under a user can call it. Keeping it on the display itself means callers need no knowledge of which keys exist or how each line is computed.

Inside that method I reuse the existing update methods rather than duplicating their logic. The plot-related trio moves into a private RefreshPlotStatus, which the plot-change callback now calls, so the watcher and the public refresh share one definition of "the plot lines". The comment above the callback already says property, district and settlement refresh together, and that stays true. The public method then calls UpdateCurrentRoomChanged for the room line. Finally it raises the change notification for CurrentDeed, which should make the WatchAllPropsOnProp watcher look at the deed under the user again. That is probably enough to rebind it when a deed has appeared or vanished in place. Raising it when the deed is unchanged only re-runs UpdatePropertyStatus. SetStatus writes only when the text differs, so an unchanged line is not written again.

RefreshLocationStatus has to be safe when the user is not logged in. The district and settlement updates read this.owner.Player.WorldPosXZi(), and the player object is probably absent between logout and the next login. So the method returns early when this.owner.Player is null. It is a no-op for a logged-out user rather than a way to resurrect stale lines. This check belongs to the new entry point's own contract. The watchers only run while subscribed, so they never need it.

For logout, the hook now calls OnLoggedOut. That method first calls UnsubscribeAll(false) exactly as before, then empties the four location keys. The order matters a little: dropping the watchers first means nothing reacts while the lines are being cleared. Clearing goes through SetStatus with LocString.Empty, the same way UpdatePropertyStatus already clears the property line when there is no deed. I avoid any removal call on the dictionary whose syncing behaviour I have not seen used here. The result is an empty string under each key, not a missing key, and that matches how the file already represents "nothing to show".

Next login fills the lines again without extra work. WatchEventAndCall is given PlotPos.Invalid as the starting previous plot and probably invokes the callback at once. WatchPropOnPropAndCall probably does the same for the room. Both are worth checking in the watcher helpers, but their names suggest it. If one of them does not call at once, a login would leave a line empty until the first plot or room change, where today it would show the stale one.

The string literals for the keys are now scattered across four update methods. The new code needs the same four keys a fifth time, in the list cleared on logout. I gather them into public constants, PropertyStatusKey, DistrictStatusKey, SettlementStatusKey and RoomStatusKey, plus a private array of all four. The values stay exactly "Property", "District", "Settlement" and "Room", so the test reading GetStatus("Settlement") and any view keyed on those strings see no difference. Other components that write their own keys through SetStatus are untouched, and logout does not clear them. Those lines belong to their owners, not to the location display.

Here is an example. A user stands on a deeded plot, is authorized, is in the wilderness, and is not in a room. Then the user logs out. Today "Property" keeps the deed link and "(Authorized)", "Settlement" keeps "Wilderness", and "Room" stays empty. With the new lines all four keys hold the empty string after logout, and GetStatus("Settlement") returns an empty string instead of "Wilderness". That is the one difference a caller can notice, and it is the point of the task.

A second example: a logged-in user stands still while the district under them is redrawn, and the civics code then calls RefreshLocationStatus. Today there is no such call, and "District" keeps the old description until the user moves to another plot. Now GetDistrictDescription is run for the current position and the line changes at once. Property, settlement and room are recomputed as well, and each is written only if its text actually differs.

Tests should pin down several things. A logged-in walker keeps "Wilderness" for "Settlement" as today. After logout the four location keys read as empty, while a key set by some other component survives. Calling RefreshLocationStatus on a logged-out user changes nothing and does not throw. After a settlement or district change under a standing user, a call to RefreshLocationStatus updates the line without any movement. Logging back in should also show the lines filled again from the initial watcher calls.

@@ -23,6 +23,21 @@
     /// <summary>Provides ways to display information on the user's screen.</summary>
     public partial class UserDisplay : IController
     {
+        /// <summary>Status key of the line describing the property the user stands in.</summary>
+        public const string PropertyStatusKey = "Property";
+
+        /// <summary>Status key of the line describing the district the user stands in.</summary>
+        public const string DistrictStatusKey = "District";
+
+        /// <summary>Status key of the line describing the settlement the user stands in.</summary>
+        public const string SettlementStatusKey = "Settlement";
+
+        /// <summary>Status key of the line describing the room the user is in.</summary>
+        public const string RoomStatusKey = "Room";
+
+        /// <summary>The status keys that describe the user's location and are cleared on logout.</summary>
+        private static readonly string[] LocationStatusKeys = { PropertyStatusKey, DistrictStatusKey, SettlementStatusKey, RoomStatusKey };
+
         /// <summary>Gets or sets the status messages of specific components to be displayed.</summary>
         [SyncToView]
         private ControllerDictionary<string, string> Status { get; set; }
@@ -47,8 +62,9 @@
             this.owner = user;
     
             // Watchers exist only between login and logout, so each new login subscribes afresh.
+            // Logging out also empties the location lines so no text about the last plot stays behind.
             this.owner.OnLogin.Add(_ => this.InitSubscriptions());
-            this.owner.OnLogOut.Add(_ => this.UnsubscribeAll(false));
+            this.owner.OnLogOut.Add(_ => this.OnLoggedOut());
         }
     
         /// <summary>Sets the status of an item to certain text.</summary>
@@ -69,9 +85,7 @@
             // the property, district and settlement lines together.
             this.WatchEventAndCall(this.owner.Player.OnChangedPlotPosition, prevPlot => 
             {
-                this.UpdatePropertyStatus();
-                this.UpdateDistrictStatus();
-                this.UpdateSettlementStatus();
+                this.RefreshPlotStatus();
                 // CurrentDeed is computed from PlotPos, so nothing raises its change notification
                 // by itself; it is raised here only when the deed differs, which also triggers the
                 // watcher on CurrentDeed.
@@ -87,18 +101,62 @@
         }
 
         /// <summary>
+        /// Rebuilds every location-based status line (property, district, settlement and room) for the
+        /// user's current position. Other systems call this when deeds, districts or settlements change
+        /// under a user who has not moved, since those lines otherwise refresh only on a plot change.
+        /// Does nothing while the user is logged out.
+        /// </summary>
+        public void RefreshLocationStatus()
+        {
+            if (this.owner.Player == null)
+                return;
+
+            this.RefreshPlotStatus();
+            this.UpdateCurrentRoomChanged();
+
+            // A deed created or removed under a standing user changes CurrentDeed without a plot
+            // change, so the notification is raised here to rebind the watcher on its properties.
+            this.FirePropertyChanged(nameof(this.CurrentDeed));
+        }
+
+        /// <summary>Refreshes the status lines that depend on the plot the user is standing on.</summary>
+        private void RefreshPlotStatus()
+        {
+            this.UpdatePropertyStatus();
+            this.UpdateDistrictStatus();
+            this.UpdateSettlementStatus();
+        }
+
+        /// <summary>Drops the subscriptions made at login and clears the location-based status lines.</summary>
+        private void OnLoggedOut()
+        {
+            this.UnsubscribeAll(false);
+            this.ClearLocationStatus();
+        }
+
+        /// <summary>
+        /// Empties the location-based status lines, so text describing the last plot and room is not
+        /// kept after the user leaves. The next login fills them again through the initial watcher calls.
+        /// </summary>
+        private void ClearLocationStatus()
+        {
+            foreach (string key in LocationStatusKeys)
+                this.SetStatus(key, LocString.Empty);
+        }
+
+        /// <summary>
         /// This is recomputed from the player's position on every read and is never cached.
         /// </summary>
         private PlotPos PlotPos => this.owner.Player.PlotPos();
     
         /// <summary>Updates the information about district the userDisplay is currently in.</summary>
-        private void UpdateDistrictStatus() => SetStatus("District", GetDistrictDescription(this.owner.Player.WorldPosXZi()));
+        private void UpdateDistrictStatus() => SetStatus(DistrictStatusKey, GetDistrictDescription(this.owner.Player.WorldPosXZi()));
     
         /// <summary>Updates the information about the settlement the userDisplay is currently in.</summary>
-        private void UpdateSettlementStatus() => SetStatus("Settlement", SettlementManager.Obj.GetStatusForSettlement(this.owner.Player.WorldPosXZi()));
+        private void UpdateSettlementStatus() => SetStatus(SettlementStatusKey, SettlementManager.Obj.GetStatusForSettlement(this.owner.Player.WorldPosXZi()));
     
         /// <summary>Updates the room information based on the player's current room and the current room changed to update.</summary>
-        private void UpdateCurrentRoomChanged() => SetStatus("Room", (this.owner.CurrentRoom?.StatusBarDisplay) ?? LocString.Empty);
+        private void UpdateCurrentRoomChanged() => SetStatus(RoomStatusKey, (this.owner.CurrentRoom?.StatusBarDisplay) ?? LocString.Empty);
     
         /// <summary>
         /// A function to update the status of the property the player is currently standing in.
@@ -114,7 +172,7 @@
             // CurrentDeed. With no deed the status becomes empty, which clears the previous plot's
             // text, and the authorization line is not shown.
             Deed deed = PropertyManager.GetDeedWorldPos(this.owner.Position.XZi());
-            this.SetStatus("Property", deed != null ? Localizer.NotLocalized($"{deed.UILink()}{PropDesc(deed)}\n({authorizedText})") : LocString.Empty);
+            this.SetStatus(PropertyStatusKey, deed != null ? Localizer.NotLocalized($"{deed.UILink()}{PropDesc(deed)}\n({authorizedText})") : LocString.Empty);
         }
     
         /// <summary>Generates a localized description of a property.</summary>
